In the battery group panel, the rule that the groups share a 128-point data area equally is written out twice. Drawing the rows picks its stride from a chain of fixed cases. Reading the reply separately works out the same share to limit each group's node count, through a temporary dictionary. If one is changed without the other, a group could show more nodes than its area holds. Please state the rule once and have both the stride and the node limit follow from it. What the panel draws must stay exactly the same for every group count.

The panel splits a fixed area of 128 points between the battery groups, and that split appears in two forms. The drawing code sets startIndexStep to 128, 64 or 32 for one, two or four groups, through an if/else chain. The reply callback computes 128 / batteryGroupCount and lowers any node count above it. For every supported group count the two numbers are identical, because the stride between neighbouring groups is also the most nodes one group can hold before it runs into the next.

Nothing in the code ties the two together. The literal 128 sits in the chain and twice in the callback, and 64 and 32 are the same fact already divided out. Someone who changes the area size has to find all of them. Missing the callback would leave a cap that no longer matches the stride, and a group could then be given more nodes than lie between its start and the next group's start.

The callback's version is also heavier than its job. It cannot assign into batteryGroupNodeCount while enumerating it, so it collects replacements in a dictionary called removeNode, which removes nothing, and then copies them back in a second loop. That is a lot of machinery for taking the smaller of two numbers, and it exists only because the cap is applied to the whole dictionary instead of to one group at a time.

I therefore want a single named constant for the area size and a single division. The drawing code first turns away any count other than 1, 2 or 4, then sets startIndexStep to m_dataAreaPointCount / batteryGroupCount. The cap moves to the point where a group's indexes are worked out and becomes Math.Min(batterGroupNodeCount, startIndexStep), just before the count goes to the BatteryControl constructor. The callback then simply passes on what it has read.

The other route is to leave the cap in the callback and have it use the shared constant too. That removes the repeated literal but keeps two divisions and the two-pass loop, so the rule would still live in two places. Dropping the explicit check on 1, 2 and 4 is tempting as well, but division alone would give 42 for three groups and start drawing a layout that is refused today. The supported counts have to stay a deliberate condition, and the check has to come before the division.

Two examples show that the result holds. With four groups and a reported count of 40, the callback today lowers 40 to 128 / 4 = 32 and the chain gives a stride of 32, so the control receives 32. Afterwards the dictionary still holds 40, the stride is 128 / 4 = 32, and Math.Min(40, 32) again gives 32. With two groups and a count of 60, the limit is 64 both ways and 60 goes through untouched.

Unsupported counts differ only on the inside. For three groups and a count of 50, the callback today lowers the value to 42, and then the stride stays 0 and the method returns without using it. Afterwards 50 stays in the dictionary and the new condition returns at the same stage, so nothing is drawn in either case. A group count of 0 is not capped today and never gets past the batteryGroupCount > 0 check, which stays in front of the division and so also rules out dividing by zero. A negative count stops at that same check.

The panel's owner builds the control and calls SetDeviceInfo with the service and the node, and neither signature is touched. The action now receives node counts as reported and not as capped, which matters only to code that reads them there; the drawing code does so and applies the limit itself. A test should pin the node count handed to each control for one, two and four groups, with values below, at and above the share, for example 31, 32 and 40 for four groups. It should also confirm that three groups and five groups still leave the grid empty.

@@ -66,6 +66,11 @@
         Dictionary<int, int> m_batteryGroupStartIndex = new Dictionary<int, int>();//电池组数据区起始偏移
 
         /// <summary>
+        /// Number of points in one data area, shared equally by the battery groups.
+        /// </summary>
+        const int m_dataAreaPointCount = 128;//电池组数据区点数
+
+        /// <summary>
         /// Suffixes appended to the title of group positions 0 to 3; a position without an entry
         /// gets an empty suffix.
         /// </summary>
@@ -135,30 +140,16 @@
 
                         if (batteryGroupCount > 0)
                         {
-                            // Stride between the data areas of consecutive groups; all three cases
-                            // divide 128 points, e.g. 2 groups give 64, so group 1 starts at 165 +
-                            // 64 = 229.
-                            int startIndexStep = 0;
-
-                            if (batteryGroupCount == 1)
-                            {
-                                startIndexStep = 128;
-                            }
-                            else if (batteryGroupCount == 2)
-                            {
-                                startIndexStep = 64;
-                            }
-                            else if (batteryGroupCount == 4)
-                            {
-                                startIndexStep = 32;
-                            }
-
-                            // Any other count, such as 3 or more than 4, draws nothing after the
-                            // grid has been cleared.
-                            if (startIndexStep == 0)
+                            // Only 1, 2 and 4 groups are supported; any other count, such as 3 or
+                            // more than 4, draws nothing after the grid has been cleared.
+                            if (batteryGroupCount != 1 && batteryGroupCount != 2 && batteryGroupCount != 4)
                             {
                                 return;
                             }
+                            // Stride between the data areas of consecutive groups, which is also
+                            // the most nodes one group can hold; 2 groups give 64, so group 1
+                            // starts at 165 + 64 = 229.
+                            int startIndexStep = m_dataAreaPointCount / batteryGroupCount;
                             //初始化Grid行
                             for (int i = 0; i < batteryGroupCount; i++)
                             {
@@ -184,6 +175,9 @@
                                     timeIndex = m_batteryGroupStartIndex[1] + startIndexStep * i;
                                     cellVoltageIndex = m_batteryGroupStartIndex[2] + startIndexStep * i;
                                     m_batterGroupBaseInfoIndex.TryGetValue(i, out chargeStateIndex);
+                                    // Caps the node count at the group's share of the data area;
+                                    // with 4 groups a count of 40 becomes 32.
+                                    batterGroupNodeCount = Math.Min(batterGroupNodeCount, startIndexStep);
 
                                     BatteryControl batteryCtrl = new BatteryControl(m_currentCommunication, m_treeNode.ObjectInfo.Id, i, batterGroupNodeCount, 
                                         startIndex, cellVoltageIndex, timeIndex, chargeStateIndex);
@@ -278,24 +272,6 @@
                         {
                             if (action != null)
                             {
-                                // Changes are collected first because assigning into
-                                // batteryGroupNodeCount while enumerating it would throw.
-                                Dictionary<int, int> removeNode = new Dictionary<int, int>();
-                                foreach (var item in batteryGroupNodeCount)
-                                {
-                                    // Caps each node count at the group's share of the 128-point
-                                    // area; with 4 groups a count of 40 becomes 128 / 4 = 32. With
-                                    // a group count of 0, nothing is capped.
-                                    if (batteryGroupCount != 0 && item.Value > 128 / batteryGroupCount)
-                                    {
-                                        removeNode[item.Key] = 128 / batteryGroupCount;
-                                    }
-                                }
-                                foreach (var item in removeNode)
-                                {
-                                    batteryGroupNodeCount[item.Key] = item.Value;
-                                }
-
                                 action(batteryGroupCount, batteryGroupNodeCount);
                             }
                         }
